The uninstall confirmation dialog can leave a component off its list even though a version has been given for it. Once a component's version has been set to empty, its line stays hidden, and setting a real version afterwards fills in the text without bringing the line back. The user then agrees to remove something the dialog never named. The list should always follow the last version given for each component. A component that has not been given any version should not be listed either. Wording and version format stay as they are.

This dialog exists to tell the user what else goes away when they say Yes. Its list of bullet labels is therefore the substance of the window, and a component missing from it is worse than a cosmetic slip. I want each label to be a plain reflection of the version property behind it, and at present it is not.

Each of the six version setters stores the value and then branches on whether it differs from string.Empty. The branch for a real version writes the label's Content and nothing else. The branch for an empty version sets Visibility to Collapsed and nothing else. Neither branch undoes what the other did, so the label's state depends on the whole sequence of assignments and not only on the latest one.

The harmful sequence is empty first, then a version. Take ticac_installed_version set to an empty string and then to "5.1". The first assignment collapses lable_ticac_msg. The second writes a Content ending in "(5.1)", but Visibility is still Collapsed, so nothing appears. The property reads back "5.1" while the dialog says nothing about that component. With the new lines the second assignment sets Visibility to Visible as well, and the bullet is shown with the same text.

The opposite sequence already behaves. Setting "5.1" and then an empty string fills the text and then collapses the label, and the new lines end in the same state. The old Content remains on the collapsed label in both cases, which is harmless, because the label can only become visible again through an assignment that also rewrites the text.

There is a second way for label and property to disagree, and the comment above the backing fields says so outright: starting empty does not hide a label. A freshly built window has six properties that return an empty string and six labels in whatever state the markup gives them, which is probably visible. A caller that forgets one property would then show a bullet for a component nobody has supplied a version for. It is the same fault, a label that does not follow its version, so I treat it together with the first.

The startup code assigns these properties from the reminder view model's version texts and also assigns string.Empty to each of them, probably as the two arms of a check on whether the component is present. If so, each property gets one assignment per window, and neither problem shows on that path today. The properties are public and settable at any time, though, and nothing in their shape warns that the order of assignments matters. Nothing at that call site has to change.

The smallest repair would be one extra line in each setter, making the label visible in the branch that fills the text. That cures the first problem, but it leaves six copies of a show-or-hide rule whose halves sit in different branches, which is how the omission got in. It also leaves the starting state alone, unless the constructor repeats the rule in yet another form.

I prefer to keep the rule in one private method, UpdateComponentVisibility, which takes the label and the version. It writes Visibility in both cases and returns whether the component is listed. The setters use that result to decide whether to write the text, so there is a single test for "has a version" and no second comparison in each property that could drift away from it. Their own else branches then have no purpose.

I considered moving the bullet text into that method as well, with the component's name as a parameter. That would shorten the setters further, but the wording is not what is wrong, and keeping each label's text beside its own property means the visible strings are untouched. The method decides only whether a component is listed, and the property still decides how it reads.

For the starting state, the constructor runs the same method over all six labels right after InitializeComponent, passing the backing fields, which are all empty at that point. It has to come after that call, because the named labels do not exist before it. The return value is of no interest there. The comment above the fields becomes false once this happens, so it has to be rewritten to say that the constructor hides the labels and a setter lists its component again.

The method makes the label visible before the setter writes its Content, whereas one might expect the text first. That does not produce a flash of old text: both statements run in the same setter call on the UI thread, and the platform does not render between them. The parameter type is ContentControl, the base class that owns Content for ordinary labels, so the method does not depend on the Label type itself.

Null deserves a deliberate decision. The present comparison is with string.Empty only, so a null version takes the branch that writes the text and yields a bullet with empty parentheses. The method keeps exactly that comparison, so null still counts as listed. Hiding it would be a different choice: a missing version text may mean the component is there but its version could not be read, and dropping it silently from an uninstall warning is the very thing I am trying to prevent. I state this in the method's comment so that it reads as intended.

The difference a caller can notice is narrow. A label whose property is never assigned no longer appears, and a label that was hidden reappears once its property receives a version. A single assignment of either kind, with a version or with an empty string, ends with the label visible and filled or collapsed, as the present branches intend. The property names, types and returned values do not change.

A test should build the window on an STA thread, as the platform requires, and first check that all six labels are collapsed before any assignment. Then, for each property in turn, it should assign an empty string followed by "5.1" and expect a visible label whose Content ends in "(5.1)", then assign an empty string again and expect it collapsed. Running this for every property matters, because each setter passes its own label and a copied line naming the wrong one would compile without complaint. One case with null should pin down that the bullet stays listed.

@@ -28,14 +28,10 @@
             set
             {
                 _rallerex_installed_version = value;
-                if (rallerex_installed_version != string.Empty)
+                if (UpdateComponentVisibility(this.lable_rallerex_msg, rallerex_installed_version) == true)
                 {
                     this.lable_rallerex_msg.Content = "● Toad Intelligence Central (" + rallerex_installed_version + ")";
                 }
-                else
-                {
-                    this.lable_rallerex_msg.Visibility = Visibility.Collapsed;
-                }
             }
         }
         public string ticac_installed_version
@@ -44,14 +40,10 @@
             set
             {
                 _ticac_installed_version = value;
-                if (ticac_installed_version != string.Empty)
+                if (UpdateComponentVisibility(this.lable_ticac_msg, ticac_installed_version) == true)
                 {
                     this.lable_ticac_msg.Content = "● Toad Intelligence Central Admin Console (" + ticac_installed_version + ")";
                 }
-                else
-                {
-                    this.lable_ticac_msg.Visibility = Visibility.Collapsed;
-                }
             }
         }
 
@@ -61,14 +53,10 @@
             set
             {
                 _tdp_installed_version = value;
-                if (tdp_installed_version != string.Empty)
+                if (UpdateComponentVisibility(this.lable_tdp_msg, tdp_installed_version) == true)
                 {
                     this.lable_tdp_msg.Content = "● Toad Data Point Pro (" + tdp_installed_version + ")";
                 }
-                else
-                {
-                    this.lable_tdp_msg.Visibility = Visibility.Collapsed;
-                }
             }
         }
 
@@ -78,14 +66,10 @@
             set
             {
                 _decision_point_installed_version = value;
-                if (decision_point_installed_version != string.Empty)
+                if (UpdateComponentVisibility(this.lable_decision_point_msg, decision_point_installed_version) == true)
                 {
                     this.lable_decision_point_msg.Content = "● Toad Decision Point Pro (" + decision_point_installed_version + ")";
                 }
-                else
-                {
-                    this.lable_decision_point_msg.Visibility = Visibility.Collapsed;
-                }
             }
         }
 
@@ -95,14 +79,10 @@
             set
             {
                 _webserver_installed_version = value;
-                if (webserver_installed_version != string.Empty)
+                if (UpdateComponentVisibility(this.lable_webserver_msg, webserver_installed_version) == true)
                 {
                     this.lable_webserver_msg.Content = "● Toad Intelligence Central Web Server (" + webserver_installed_version + ")";
                 }
-                else
-                {
-                    this.lable_webserver_msg.Visibility = Visibility.Collapsed;
-                }
             }
         }
 
@@ -112,20 +92,16 @@
             set
             {
                 _toadfororacle_installed_version = value;
-                if (toadfororacle_installed_version != string.Empty)
+                if (UpdateComponentVisibility(this.lable_toadfororacle_msg, toadfororacle_installed_version) == true)
                 {
                     this.lable_toadfororacle_msg.Content = "● Toad For Oracle (" + toadfororacle_installed_version + ")";
                 }
-                else
-                {
-                    this.lable_toadfororacle_msg.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starting empty does not hide a label; a label is collapsed only when its setter runs
-        /// with an empty value.
+            }
+        }
+
+        /// <summary>
+        /// The constructor hides every label to match these empty values; a component is listed
+        /// once its setter runs with a version.
         /// </summary>
         private string _rallerex_installed_version = string.Empty;
         private string _ticac_installed_version = string.Empty;
@@ -134,9 +110,34 @@
         private string _webserver_installed_version = string.Empty;
         private string _toadfororacle_installed_version = string.Empty;
 
+        /// <summary>
+        /// Lists a component when its version is not empty, hides it when it is, and returns true
+        /// when it is listed. Visibility is written in both cases, so a label hidden earlier comes
+        /// back once a version is set. A null version is not empty, so the component is listed.
+        /// </summary>
+        private static bool UpdateComponentVisibility(ContentControl component_label, string installed_version)
+        {
+            if (installed_version == string.Empty)
+            {
+                component_label.Visibility = Visibility.Collapsed;
+                return false;
+            }
+
+            component_label.Visibility = Visibility.Visible;
+            return true;
+        }
+
         public UninstallBundleConfirmWindow(ToadBIBA ba)
         {
             InitializeComponent();
+
+            // No version has been given yet, so no component is listed at this point.
+            UpdateComponentVisibility(this.lable_rallerex_msg, _rallerex_installed_version);
+            UpdateComponentVisibility(this.lable_ticac_msg, _ticac_installed_version);
+            UpdateComponentVisibility(this.lable_tdp_msg, _tdp_installed_version);
+            UpdateComponentVisibility(this.lable_decision_point_msg, _decision_point_installed_version);
+            UpdateComponentVisibility(this.lable_webserver_msg, _webserver_installed_version);
+            UpdateComponentVisibility(this.lable_toadfororacle_msg, _toadfororacle_installed_version);
 
             this.Title = InstallerType.GetInstallerWindowTitle();
             string bundleName = this.Title;
